The software categories mix ordinary categories with broad report options, but nothing says how they relate. All and Security are plain values like Networking, so code that compares a selected category with a program's category misses everything the broad option is meant to include.

We need one shared answer to two questions: does a selection include a given category, and which categories does it include? All includes everything. Security includes antivirus, antiphishing, antispyware, data loss prevention, device access control, disk encryption and firewall. Remote includes remote control applications. Document this on the values. Existing names and numbers must stay.

SoftwareCategories is a flat enum, and each value is just a name with a number. That works while every value describes one kind of software. It stops working for the values that follow the console's report options, because some of those are selections rather than kinds. All = 25 is the clearest case: it sits between WebTechnologies = 24 and the next value with no comment, as if it were one more kind of program.

Security = 22 and Remote = 21 have the same problem in a milder form. Both are broad, and both share the enum with narrower values such as Antivirus, Firewall and RemoteControlApp. Nothing in the declarations says that a report on Security should contain antivirus software, or that Remote and RemoteControlApp = 28 have anything to do with each other. Even the comment that introduces the report options is attached to EmailClients = 18 alone, so it reads as a description of email clients and tells the reader nothing about the values after it.

The practical consequence is in comparisons. With only the enum available, the natural filter is selected == category. If selected is Security and category is Antivirus, that expression is false and the antivirus product drops out. If selected is All and category is Networking, it compares 25 with 19 and is false again, although All should let everything through. Each piece of code that filters therefore has to know the special cases by itself, and two such pieces can easily disagree.

I want to keep the relation next to the values it describes, so I add a static class, SoftwareCategoryCoverage, in the same namespace right after the enum. Its Covers method takes the selected value and the category of the software and returns a bool. It first accepts equality, so an ordinary category behaves as it does with a plain comparison. Only then does it look at the three broad values: All accepts anything, Security accepts a fixed set of seven narrower categories, and Remote accepts RemoteControlApp. Any other selection returns false.

With that, Covers(Security, Antivirus) gives true where the comparison gives false, and Covers(All, Networking) gives true as well. Covers(Networking, Networking) stays true and Covers(Networking, Antivirus) stays false, exactly as equality would decide. The relation is one-directional on purpose: Covers(Antivirus, Security) is false, because someone who asks for antivirus software has not asked for everything that is filed under the general security heading.

The obvious alternative is to turn the enum into flags, so that Security would be a combination of bits. I rule that out because the numbers are explicit and the type carries DataContract and EnumMember, so the values are probably serialized or stored somewhere. Renumbering them would change their meaning for existing data. Reordering All to the end would not help either, since its position is not the problem; its missing meaning is. All names and numbers therefore stay as they are.

Another option is to mark the narrower values with a custom attribute that names their parent and read it by reflection. That spreads a small table over many declarations and makes each lookup slower and harder to follow. A switch in one private method, IsSecurityCategory, shows the whole security group at a glance, and the compiler checks every name in it. I also write plain static methods rather than extension methods, because extension methods can need an extra assembly reference on older framework versions, and the shorter call syntax is not worth that risk here.

Some callers need a list rather than a yes or no, for example to build a query or fill a set of columns. GetCoveredCategories serves them by walking Enum.GetValues and keeping what Covers accepts. Deriving the list from Covers means the group is written down once and the two methods cannot drift apart for declared values. For Remote the list holds Remote and RemoteControlApp, in ascending numeric order. For Networking it holds only Networking. The method needs System.Collections.Generic for the list type, which is the only new import.

All itself is left out of that list, even when All is the selection. It is probably never the category of an actual program, so returning it would hand callers a value they have to filter out again. Security and Remote are different: software can reasonably be filed directly under them, so each stays in its own result. Covers(All, All) is still true, because the equality check comes first, and I see no reason to make that an exception.

Undeclared numbers deserve a decision too, since an enum variable can hold any integer, for instance a value sent by a newer component. Covers(All, (SoftwareCategories)99) returns true, because a report on everything should not hide a program merely because its category is unknown. GetCoveredCategories(All) cannot list 99, as it only walks the declared values. A caller that must not lose unknown categories should therefore use Covers instead of comparing against the list. An undeclared selection yields an empty list, not an exception.

The membership of Security is a judgement, so I keep it to values whose names plainly denote protection: Antivirus, Antiphishing, Antispyware, DataLossPrevention, DeviceAccessControl, DiskEncryption and Firewall. HealthAgent stays out because its name does not settle whether it is a security product, and PatchManagement and VPNClient stay out because they are arguably administration and networking. Adding one later means one more case label, while removing one would take programs out of reports that people have come to rely on, so a narrow start is the safer side.

Existing code is unaffected. The reports helper in the UI returns SoftwareCategories.Security, and a utility switch has a case for SoftwareCategories.PeerToPeer; both keep compiling and get the same values as before. No existing report changes its content by itself, because a filter only gains the broader meaning once it calls Covers or GetCoveredCategories. Which filters should move over still has to be checked one at a time. The comments on the enum, EmailClients, Remote, Security and All change as well, so that somebody reading the declarations learns that these values can reach beyond themselves.

Tests should pin the relation down in both directions. For Security, each of the seven narrower categories must be covered, while HealthAgent, PatchManagement and Networking must not be. Remote must cover RemoteControlApp but not VPNClient, and RemoteControlApp must not cover Remote. For All, a loop over the declared values should find every one covered, and the list should contain each of them except All. One case with an undeclared number fixes the difference between the two methods, and a loop over the ordinary categories confirms that each of them covers only itself.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace LANDETRO.SEP.Core.Reporting.Base
 {
     /// <summary>
     /// Enum that defines each Software category: Antivirus, Firewall, Any software that is not listed anywhere else, etc.)
     /// </summary>
+    /// <remarks>
+    /// Some values are broad report options that cover other categories: All, Security and Remote.
+    /// Use <see cref="SoftwareCategoryCoverage"/> instead of a plain comparison when a selected value
+    /// is matched against the category of a software.
+    /// </remarks>
     [DataContract]
     public enum SoftwareCategories
     {
@@ -117,7 +123,8 @@
         WebBrowser = 17,
 
         /// <summary>
-        /// Software categories of the console's report options
+        /// Email client software. The values from here on follow the console's report options,
+        /// some of which are broad and cover other categories.
         /// </summary>
         [EnumMember]
         EmailClients = 18,
@@ -125,14 +132,27 @@
         Networking = 19,
         [EnumMember]
         OfficeSoftware = 20,
+
+        /// <summary>
+        /// Remote access software in general. As a report option it also covers RemoteControlApp.
+        /// </summary>
         [EnumMember]
         Remote = 21,
+
+        /// <summary>
+        /// Security software in general. As a report option it also covers the specific protection
+        /// categories, such as Antivirus and Firewall.
+        /// </summary>
         [EnumMember]
         Security = 22,
         [EnumMember]
         WebServers = 23,
         [EnumMember]
         WebTechnologies = 24,
+
+        /// <summary>
+        /// Report option that covers every category. It is a selection, not a category of its own.
+        /// </summary>
         [EnumMember]
         All = 25,
         [EnumMember]
@@ -144,4 +164,72 @@
         [EnumMember]
         SyncAndShare = 29,
     }
+
+    /// <summary>
+    /// Resolves a selected software category into the categories that a report on it includes.
+    /// </summary>
+    public static class SoftwareCategoryCoverage
+    {
+        /// <summary>
+        /// Tells whether software of the given category belongs in a report on the selected category.
+        /// </summary>
+        /// <param name="selected">The category or broad report option that was selected.</param>
+        /// <param name="category">The category of the software.</param>
+        /// <returns>True if the selection covers the category, otherwise false.</returns>
+        public static bool Covers(SoftwareCategories selected, SoftwareCategories category)
+        {
+            if (selected == category)
+            {
+                return true;
+            }
+
+            switch (selected)
+            {
+                case SoftwareCategories.All:
+                    return true;
+                case SoftwareCategories.Security:
+                    return IsSecurityCategory(category);
+                case SoftwareCategories.Remote:
+                    return category == SoftwareCategories.RemoteControlApp;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the categories that the selected category covers, in ascending order of their values.
+        /// </summary>
+        /// <param name="selected">The category or broad report option that was selected.</param>
+        /// <returns>The covered categories. All is never part of the list.</returns>
+        public static IList<SoftwareCategories> GetCoveredCategories(SoftwareCategories selected)
+        {
+            List<SoftwareCategories> covered = new List<SoftwareCategories>();
+            foreach (SoftwareCategories category in Enum.GetValues(typeof(SoftwareCategories)))
+            {
+                // All is a selection, not a category of its own.
+                if (category != SoftwareCategories.All && Covers(selected, category))
+                {
+                    covered.Add(category);
+                }
+            }
+            return covered;
+        }
+
+        private static bool IsSecurityCategory(SoftwareCategories category)
+        {
+            switch (category)
+            {
+                case SoftwareCategories.Antivirus:
+                case SoftwareCategories.Antiphishing:
+                case SoftwareCategories.Antispyware:
+                case SoftwareCategories.DataLossPrevention:
+                case SoftwareCategories.DeviceAccessControl:
+                case SoftwareCategories.DiskEncryption:
+                case SoftwareCategories.Firewall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
